The report that opens after a folder scan lists a count and an area for each paper size, but it does not say how much of the whole each size makes up. Anyone estimating paper or plotting cost for a few sizes together has to add the figures by hand. Show each size's percentage of the listed area. When one or more rows are selected, show their combined count, area and percentage beneath the table. The area column should hold real numbers, so that ordering by it is numeric. Existing figures, their formatting and the initial row order stay as they are.

The report window is where a scan becomes something a person can use: a heading with overall figures, then a grid with one row per SizeBucket, then the report path and two buttons. The grid has three columns, filled with bucket.SizeKey, bucket.Count and the area. That answers how much there is of each size, but not what part of the job a size represents, nor what several sizes come to together.

Both questions follow naturally from this table. Someone who sends large sheets to one plotter and small ones to another wants the sum of a few rows and its weight in the whole. The grid already uses FullRowSelect, so picking rows is the obvious gesture, but nothing listens to the selection. Today a user can highlight rows and gets no figure back.

There is a further obstacle in how the area reaches the grid. The loop calls bucket.Area.ToString with the resource format, so the cell stores finished text, not a number. Summing selected cells would mean parsing that text back, with its rounding and the user's decimal separator. It also means that a header click, if the grid's styling leaves the default sorting on, compares areas as strings.

So the first decision is to store bucket.Area itself in the cell and move the same format string to the column's DefaultCellStyle.Format. A DataGridView applies that format when it paints, using the current culture, which is also what the plain ToString call uses. The text on screen should therefore be the same as now, while the cell's value stays a full-precision number. The one assumption is that ControlFactory.StyleGrid does not overwrite the styles of individual columns, which is unlikely but worth a glance.

With numbers in the cells, the share column is a second pass over the filled grid. FillReportShares sums the areas and then writes each row's fraction. It has to come after the loop because no share is known until the last bucket is in. The fraction is stored as a number too, formatted by "0.0%", which multiplies by one hundred and appends the sign.

I consider dividing by source.Source.TotalArea, which the heading already prints, and decide against it. The result carries both TotalArea and rawTotalArea, and nothing here tells me that either equals the sum of the buckets; one of them may well be rounded or adjusted. Dividing by the sum of the listed rows guarantees that the column adds up to one hundred percent apart from display rounding, and that is what a reader checks first.

Take three buckets with counts 6, 10 and 40 and areas 3, 5 and 2. The present code shows those counts and areas and nothing else. The new code sums the areas to 10 and shows 30.0%, 50.0% and 20.0% in the fourth column, given a point as decimal separator. Selecting the first two rows does nothing today; afterwards the line below the grid reads 16 for the count, the area 8 in the resource format, and 80.0%.

Ordering gives a second example. Suppose three areas are rendered as 100.00, 12.50 and 3.00. As strings they sort ascending in exactly that order, because the comparison goes character by character and 0 comes before 2, and 1 before 3. As numbers they sort 3, 12.5, 100. The initial order does not change, since rows still go in as Groups yields them and I do not sort anything myself.

The selection line needs a place in the layout. The window's table has four rows of 86 pixels, the remaining height, 58 and 48. I put a 28-pixel row directly under the grid, so the path label moves to row 3 and the button strip to row 4. The fixed rows grow from 192 to 220 pixels, and the grid gives up the difference. At the minimum window height of 500 that still leaves room for several rows, so I leave the window dimensions alone.

Wording takes some thought, because every visible text in this dialog comes from the resource strings, and a hard-coded English phrase could sit oddly beside them. I avoid words altogether: the new header is a percent sign, and the selection line starts with a capital sigma followed by count, area and share in the same order as the columns. I write the sigma as an escape so that it does not depend on how the source file is encoded.

The edge cases are few. An empty Groups collection gives a grid with no rows, a sum of zero and an empty selection line. If every area is zero, dividing would produce NaN, so GetReportShare returns zero unless the total is positive, and the cells show 0.0%. Clearing the selection empties the line as well, which is better than leaving the previous total behind. The counts are summed in a long, so adding them cannot realistically overflow.

There is also the moment before the user touches anything. The grid normally makes its first row current when it is displayed, and the SelectionChanged handler then fills the line with that row's own figures. I still call UpdateReportSelection once right after attaching the handler, so the text is right even if a selection already exists by then. I set MultiSelect after StyleGrid runs, because the feature depends on picking several rows and I do not want a shared style to decide that.

I keep the arithmetic in small static helpers rather than in a handler class like the ones that serve the two buttons. The selection handler only needs the grid and its label, which a short lambda captures. SumReportRows takes any sequence of rows, so the whole table and the selection go through the same code. The column positions become named constants, so the loop that reads cells does not depend on bare indexes.

A test can build a DataGridView with four text columns, add the three example rows, and call the helpers through reflection, since they are private. It should pin down shares of 0.3, 0.5 and 0.2, a selection of the first two rows reading 16 and 80.0% under the invariant culture, an empty line when nothing is selected, and zero shares when every area is zero. The area cell should be checked to hold a number and not a string. A quick look at the window itself should confirm that the areas still read as before and that the path and buttons sit in their rows.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// Shows a modal window summarizing a BatchResult: a summary heading, one grid row per
-        /// SizeBucket in Groups, the report path, and Close and Open buttons. HelpLinkHandler holds
+        /// SizeBucket in Groups with its share of the listed area, a line with the combined
+        /// figures of the selected rows, the report path, and Close and Open buttons. HelpLinkHandler holds
         /// the result so its OpenReport can act on it, and CloseFormHandler holds the window so
         /// OnClose can close it. The window is built and shown inside try so finally disposes it,
         /// because a form shown with ShowDialog is not disposed when it closes.
@@ -306,8 +307,10 @@
             CloseFormHandler closer = new CloseFormHandler(); closer.Form = new Form { Text = Resources.LazyStrings.GetString212(), Width = 760, Height = 560, MinimumSize = new Size(700, 500), StartPosition = FormStartPosition.CenterParent, BackColor = ControlFactory.PageBackColor, Font = ControlFactory.CreateFont(9f, FontStyle.Regular), Icon = Icon };
             try
             {
-                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 1, Padding = new Padding(18) };
+                // Heading, grid, selection line, report path and buttons, from top to bottom.
+                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 5, ColumnCount = 1, Padding = new Padding(18) };
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 86)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 58)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
                 // The heading joins two formatted strings. The first takes file count, drawing
                 // count and rawTotalArea. The second takes TotalArea, EmptyFileCount and
@@ -315,25 +318,90 @@
                 var summary = new Label { Dock = DockStyle.Fill, Text = string.Format(Resources.LazyStrings.GetString213(), source.Source.FileCount, source.Source.DrawingCount, source.Source.rawTotalArea) + string.Format(Resources.LazyStrings.GetString214(), source.Source.TotalArea, source.Source.EmptyFileCount, source.Source.FailedCount), Font = ControlFactory.CreateFont(12f, FontStyle.Bold), ForeColor = ControlFactory.TextDark, TextAlign = ContentAlignment.MiddleLeft };
                 layout.Controls.Add(summary, 0, 0);
                 var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.LazyStrings.GetString215(), FillWeight = 55f });
-                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.LazyStrings.GetString216(), FillWeight = 20f });
-                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.LazyStrings.GetString217(), FillWeight = 25f });
-                // Each bucket adds one row of size key, count and area, with the area formatted by
-                // a resource format string. An empty Groups collection leaves the grid with no
-                // rows.
-                foreach (SizeBucket bucket in source.Source.Groups) grid.Rows.Add(bucket.SizeKey, bucket.Count, bucket.Area.ToString(Resources.LazyStrings.GetString218()));
-                ControlFactory.StyleGrid(grid); layout.Controls.Add(grid, 0, 1);
+                // The four weights sum to 100 and so split the width as percentages.
+                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.LazyStrings.GetString215(), FillWeight = 45f });
+                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.LazyStrings.GetString216(), FillWeight = 15f });
+                var areaColumn = new DataGridViewTextBoxColumn { HeaderText = Resources.LazyStrings.GetString217(), FillWeight = 22f };
+                areaColumn.DefaultCellStyle.Format = Resources.LazyStrings.GetString218(); grid.Columns.Add(areaColumn);
+                var shareColumn = new DataGridViewTextBoxColumn { HeaderText = "%", FillWeight = 18f };
+                shareColumn.DefaultCellStyle.Format = ReportShareFormat; grid.Columns.Add(shareColumn);
+                // Each bucket adds one row of size key, count and area. The area stays a number in
+                // the cell and the column's resource format string renders it, so it can be summed
+                // and sorted. The shares follow once every row is in. An empty Groups collection
+                // leaves the grid with no rows.
+                foreach (SizeBucket bucket in source.Source.Groups) grid.Rows.Add(bucket.SizeKey, bucket.Count, bucket.Area);
+                FillReportShares(grid);
+                // MultiSelect is set after the shared styling because the selection line depends
+                // on it.
+                ControlFactory.StyleGrid(grid); grid.MultiSelect = true; layout.Controls.Add(grid, 0, 1);
+                var selectionLabel = new Label { Dock = DockStyle.Fill, Font = ControlFactory.CreateFont(9f, FontStyle.Bold), ForeColor = ControlFactory.TextDark, TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true };
+                layout.Controls.Add(selectionLabel, 0, 2);
+                // The direct call covers a selection that exists before the handler is attached.
+                grid.SelectionChanged += (sender, e) => UpdateReportSelection(grid, selectionLabel);
+                UpdateReportSelection(grid, selectionLabel);
                 var pathLabel = new Label { Dock = DockStyle.Fill, Text = Resources.LazyStrings.GetString219() + source.Source.ReportPath, Font = ControlFactory.CreateFont(8.5f, FontStyle.Regular), ForeColor = ControlFactory.MutedText, AutoEllipsis = true };
-                layout.Controls.Add(pathLabel, 0, 2);
+                layout.Controls.Add(pathLabel, 0, 3);
                 // RightToLeft flow places the first-added Close button at the far right with Open
                 // to its left.
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
                 var closeButton = ControlFactory.CreateButton(Resources.LazyStrings.GetString220(), true, 96); closeButton.Click += closer.OnClose;
                 var openButton = ControlFactory.CreateButton(Resources.LazyStrings.GetString221(), false, 110); openButton.Click += source.OpenReport;
-                buttons.Controls.Add(closeButton); buttons.Controls.Add(openButton); layout.Controls.Add(buttons, 0, 3);
+                buttons.Controls.Add(closeButton); buttons.Controls.Add(openButton); layout.Controls.Add(buttons, 0, 4);
                 closer.Form.Controls.Add(layout); closer.Form.ShowDialog(this);
             }
             finally { if (closer.Form != null) closer.Form.Dispose(); }
         }
+
+        // Column positions in the report grid, in the order ShowReportDialog adds them. Column 0
+        // holds the size key.
+        const int ReportCountColumn = 1;
+        const int ReportAreaColumn = 2;
+        const int ReportShareColumn = 3;
+        // Shares are stored as fractions; the percent sign in the format multiplies by 100.
+        const string ReportShareFormat = "0.0%";
+
+        /// <summary>
+        /// Adds up the count and area cells of the given report rows. No rows give zero for both.
+        /// </summary>
+        static void SumReportRows(IEnumerable<DataGridViewRow> rows, out long count, out double area)
+        {
+            count = 0; area = 0;
+            foreach (var row in rows)
+            {
+                count += Convert.ToInt64(row.Cells[ReportCountColumn].Value);
+                area += Convert.ToDouble(row.Cells[ReportAreaColumn].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns area as a fraction of totalArea, or 0 when the total is not positive.
+        /// </summary>
+        static double GetReportShare(double area, double totalArea) => totalArea > 0 ? area / totalArea : 0;
+
+        /// <summary>
+        /// Writes each row's share of the area of all rows in the grid. The total is taken from the
+        /// rows themselves, so the shares always add up to the whole.
+        /// </summary>
+        static void FillReportShares(DataGridView grid)
+        {
+            long totalCount; double totalArea;
+            SumReportRows(grid.Rows.Cast<DataGridViewRow>(), out totalCount, out totalArea);
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[ReportShareColumn].Value = GetReportShare(Convert.ToDouble(row.Cells[ReportAreaColumn].Value), totalArea);
+        }
+
+        /// <summary>
+        /// Shows the combined count, area and share of the selected report rows, in the order of
+        /// the grid's columns. Without a selection the label is empty.
+        /// </summary>
+        static void UpdateReportSelection(DataGridView grid, Label label)
+        {
+            if (grid.SelectedRows.Count == 0) { label.Text = string.Empty; return; }
+            long totalCount, count; double totalArea, area;
+            SumReportRows(grid.Rows.Cast<DataGridViewRow>(), out totalCount, out totalArea);
+            SumReportRows(grid.SelectedRows.Cast<DataGridViewRow>(), out count, out area);
+            // \u03A3 is the capital sigma used as a sum sign.
+            label.Text = string.Format("\u03A3  {0}  |  {1}  |  {2}", count, area.ToString(Resources.LazyStrings.GetString218()), GetReportShare(area, totalArea).ToString(ReportShareFormat));
+        }
     }
 }
